When a player flips the public/private switch on a favorite battle slot, the slot changes the record silently, so its owner cannot react at that moment. Let the owner optionally be told about each real flip, as with replay and delete taps. Slots without a listener must behave as today.

The slot already offers onTapReplay and onTapDelete, both of type OnTapCallback, so whoever owns it can hear about those two actions. The slide switch has no counterpart. OnTapSlideSwitch flips data.open_status between 0 and 1 and ends there, which leaves an owner to inspect the record at some later point to learn that anything happened. An owner that wants to refresh a label or mark the record as needing to be sent has no moment to do it.

I add a third callback of the same delegate type and call it after the flip. OnTapCallback already passes the whole FavoriteBattle, and data is reachable through it; the popup that handles these slots already reads battle.data.no that way. A delegate carrying the new status as its own argument would only repeat what the instance holds. Having the slot send the value itself would be worse, because the decision about when to send belongs to the owner. Calling after the assignment matters: a listener reading battle.data.open_status must see the new value, not the one being left behind.

With open_status at 0, a tap today makes it 1 and nobody hears of it; with the new lines it still becomes 1, and then the listener receives this slot. With open_status at 2, neither branch matches today and the value stays 2. That stays so, but now the method has to return early in that case, otherwise it would announce a change that did not take place. With no listener assigned, the null check leaves only the flip, which is the present behaviour.

The summary above the callbacks speaks of both of them, so its wording has to cover three. A test should pin down one call per flip in each direction, the updated value seen inside the listener, no call for a value such as 2, and no exception without a listener. One thing still has to be checked in the prefab: if the toggle's change event drives this method, setting the toggle from code would probably reach the listener too.

@@ -12,11 +12,16 @@
 {
     public delegate void OnTapCallback(FavoriteBattle battlePrefab);
     /// <summary>
-    /// Both callbacks are optional; the tap handlers check for null, so a slot with no listener
-    /// ignores taps.
+    /// Every callback is optional; the tap handlers check for null, so a slot with no listener
+    /// notifies nobody.
     /// </summary>
     public OnTapCallback onTapReplay;
     public OnTapCallback onTapDelete;
+    /// <summary>
+    /// Called after the slide switch has flipped data.open_status, so the listener reads the new
+    /// value from the slot it receives.
+    /// </summary>
+    public OnTapCallback onTapSwitch;
 
     // ラベル
     [SerializeField] private UILabel myName;
@@ -146,7 +151,7 @@
 
     public void OnTapSlideSwitch()
     {
-        // Toggles between 0 and 1; any other value is left unchanged.
+        // Toggles between 0 and 1; any other value is left unchanged and is not reported.
         if (data.open_status == 0)
         {
             data.open_status = 1;
@@ -154,6 +159,15 @@
         else if (data.open_status == 1)
         {
             data.open_status = 0;
+        }
+        else
+        {
+            return;
+        }
+
+        if (onTapSwitch != null)
+        {
+            onTapSwitch(this);
         }
     }
 
